Tracking of HtmlSanitizer.Sanitize looks only at the configuration of the sanitizer instance. The call also accepts a markup formatter of its own, which shapes the returned string, yet a result written by such a formatter is still recorded as sanitized whenever the instance is at its defaults. In that case the result should keep its existing tags, and calls without a formatter should be recorded as before.

The choice between the two traces rests on one question today: does `IsSanitizerUsingDefaultConfiguration` answer true for `thisObject`? If it does, the trace is built from `_sanitizerRule` and `_sanitizerTagCommand`; if it does not, from `_propagationRule` and `_keepTagCommand`. However, `MethodSignature` ends in an `AngleSharp.IMarkupFormatter`, and the comment above the first argument says outright that the other two arguments are ignored. The reflector receives only the instance, so it cannot know about a formatter that belongs to a single call. The default configuration describes the output only as long as the sanitizer does its own formatting.

I add a branch between the two existing ones. When the instance is at its defaults but the formatter argument is not null, the trace is built from the same keep pair that a changed configuration gets. That pair already expresses what I want to say here, namely that nothing is known about the form of the result, so a third rule would add nothing. Passing the argument to the reflector instead would change an interface that other code implements, and its question is about the instance, not about the call. I also prefer a separate branch to a combined condition, because the existing trace message blames the configuration and would be wrong for this case. The new branch gets its own message.

Take a tracked input `<b>hi</b>` on a default sanitizer, with a non-empty result. With a null formatter, the present lines use `_sanitizerRule`, and the new lines do the same. With a custom formatter object, the present lines still use `_sanitizerRule`, whereas the new lines use `_propagationRule` with `_keepTagCommand`. If the configuration is not the default, the first branch is taken whatever the formatter is, with its message unchanged.

One consequence is worth accepting knowingly: a caller who explicitly passes a formatter equivalent to the standard one also lands on the keep path. Recognising such formatters would mean comparing types from the sanitizer library, and this callback has no knowledge of them. A null argument probably makes the sanitizer fall back to its own formatter, so null remains the ordinary case. The index 2 follows from the signature, which lists three parameters. It still has to be checked that the callback is registered only for that overload, since a shorter `ParamArray` would make the lookup fail. When reflection fails, the reflector answers true, so the formatter check now decides that case as well, and the comment there has to say so. The comments on both rules and on the argument check also need to match.

Tests should pin down three combinations with a tracked first argument: default configuration with a null formatter selects the sanitizer pair, default configuration with a formatter selects the keep pair, and a changed configuration selects the keep pair with or without a formatter.

@@ -56,10 +56,16 @@
         /// Identifies the three-argument Sanitize overload that both rules below describe.
         /// </summary>
         private const string MethodSignature = "System.String Ganss.Xss.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)";
+        /// <summary>
+        /// Position of the AngleSharp.IMarkupFormatter argument in MethodSignature. It is null when
+        /// the caller leaves the formatting to the sanitizer.
+        /// </summary>
+        private const int FormatterParameterIndex = 2;
         private static readonly DataPointer[] Sources;
         private static readonly DataPointer Target;
         /// <summary>
-        /// Control rule paired with _sanitizerTagCommand when the configuration is default.
+        /// Control rule paired with _sanitizerTagCommand when the configuration is default and the
+        /// call brings no formatter of its own.
         /// </summary>
         private readonly DataFlowRule _sanitizerRule =
             new ControlRule(
@@ -75,7 +81,7 @@
                 new StackDenylist(null));
         /// <summary>
         /// Propagator rule with KEEP, paired with _keepTagCommand when the configuration differs
-        /// from the defaults.
+        /// from the defaults or the call brings its own formatter.
         /// </summary>
         private readonly DataFlowRule _propagationRule =
             new PropagatorRule(
@@ -115,8 +121,8 @@
                 return;
             }
 
-            // Only the first argument, the HTML input, is checked; the other two arguments are
-            // ignored.
+            // The first argument, the HTML input, has to be a non-empty string. The second argument
+            // is ignored, and the formatter only matters later, when the rule is chosen.
             object firstParam = context.ParamArray[0];
             if (!(firstParam is string stringSource))
             {
@@ -144,13 +150,21 @@
                 return;
             }
 
-            // Keep or sanitize based on if options are not the default
+            // Keep or sanitize based on if options are not the default or the call has a formatter
             AssessTrace trace;
-            // When reflection failed, the reflector answers true, so this takes the sanitize path.
+            // When reflection failed, the reflector answers true, so the formatter check decides.
             if (!_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(thisObject))
             {
                 Logger.Trace(() =>
                      "HtmlSanitizer.Sanitize is NOT using default configuration. Security of HtmlSanitizer cannot be determined. Sanitize was called on '" + stringSource + "' which will NOT be treated as sanitized.");
+                trace = this._traceBuilder.Create(this._propagationRule, ref context, trackingContext, this._keepTagCommand);
+            }
+            // The formatter of the call writes the returned string, so the configuration of the
+            // instance does not tell whether the result is HTML encoded.
+            else if (context.ParamArray[FormatterParameterIndex] != null)
+            {
+                Logger.Trace(() =>
+                     "HtmlSanitizer.Sanitize was given its own output formatter. The form of the result cannot be determined. Sanitize was called on '" + stringSource + "' which will NOT be treated as sanitized.");
                 trace = this._traceBuilder.Create(this._propagationRule, ref context, trackingContext, this._keepTagCommand);
             }
             else
